The shrink power-up is permanent: once the block shrinks it stays small for the rest of the run, so level designers cannot make it a timed power-up. Add an optional duration after which the block returns to its previous size. Leaving the duration at zero should keep today's behaviour exactly, so existing setups that only set the shrunk scale are unaffected.

At the moment `Shrink` sets `transform.localScale` to `scaleOfShrunkBlock` on all three axes, clears the static `blockToShrink` and sets `blockShrunk` to true. Nothing ever sets `blockShrunk` back to false except `Start`, and nothing restores the scale. So the power-up, which sets `BlockLogic.blockToShrink = true` from elsewhere, is a one-time, permanent effect. A power-up that wears off is a common design want, and the file already has the pieces for it: a coroutine with `WaitForSeconds` is how `Invincibility` times its effect.

I plan to add a public `shrinkDuration` float that defaults to 0, plus a private field that remembers the scale the block had just before shrinking. `Shrink` stores that scale before overwriting it. When `shrinkDuration` is greater than zero, it starts a small coroutine that waits that long, puts the stored scale back and clears `blockShrunk`. I store the real previous scale instead of assuming `Vector3.one`, because the block prefab may not be unit-sized. I use a coroutine started once from `Shrink`, not a per-frame timer in `Update`. `Update` already guards the call with `blockShrunk == false`, so `Shrink` runs once per pickup and the coroutine starts exactly once. That avoids the pattern the `Invincibility` comment warns about, where a new coroutine starts every frame.

Edge cases: with `shrinkDuration` at 0 or negative, no coroutine starts and `blockShrunk` stays true, which is identical to the current code. The level setup that only assigns `scaleOfShrunkBlock = 0.5f` keeps its permanent shrink. If another shrink pickup sets `blockToShrink` while the block is already small, `Update` ignores it because `blockShrunk` is true, and the flag stays set. Once the restore clears `blockShrunk`, the next `Update` sees the pending flag and shrinks again for a fresh duration. In practice the second pickup is queued, not lost, which seems the right outcome. `WaitForSeconds` uses scaled time, the same as the invincibility timer, so pausing with a zero time scale also pauses the shrink countdown. If the block is destroyed, its coroutine stops with it.

Example: a block of scale (1,1,1) with `scaleOfShrunkBlock` 0.5 and `shrinkDuration` 0 ends up at (0.5,0.5,0.5) after a pickup and stays there, as today. With `shrinkDuration` 5 it is (0.5,0.5,0.5) for five seconds of game time, then returns to (1,1,1), and `blockShrunk` is false again. A test should pin both cases. It should also check that a second pickup during the shrunk window causes a second shrink right after the restore, and that the restored scale equals the pre-shrink scale for a non-unit prefab.

The only other change is the comment above `Shrink`, which now has to say that the effect can expire.

@@ -19,6 +19,9 @@
 	public static bool blockToShrink = false;
 	private bool blockShrunk = false;
 	public float scaleOfShrunkBlock;
+	// How long the block stays shrunk; zero or less keeps it shrunk for the rest of the run.
+	public float shrinkDuration = 0f;
+	private Vector3 unshrunkScale;
 	
 	public int moveSpeed = 10;
 	
@@ -165,10 +168,22 @@
 			transform.Translate (new Vector3(-xmove,0, -ymove) * Time.deltaTime * GameLogic.movementMultiplier);
 	}
 	
-	//Shrinks the block when blockToShrink is set.
+	//Shrinks the block when blockToShrink is set, and restores it after shrinkDuration if that is above zero.
 	public void Shrink () {
+		unshrunkScale = transform.localScale;
 		transform.localScale = new Vector3(scaleOfShrunkBlock, scaleOfShrunkBlock, scaleOfShrunkBlock);
 		blockToShrink = false;
 		blockShrunk = true;
+		
+		if (shrinkDuration > 0)
+			StartCoroutine(RestoreSize());
+	}
+	
+	//Waits shrinkDuration, then puts the block back to the scale it had before shrinking.
+	//A shrink picked up while already shrunk stays pending and is applied right after this.
+	public IEnumerator RestoreSize () {
+		yield return new WaitForSeconds (shrinkDuration);
+		transform.localScale = unshrunkScale;
+		blockShrunk = false;
 	}
 }
